If the app goes to the background while a weather observation has unsaved changes and then resumes on the same page, going back closes the page without asking. The typed note or switched delay flag is lost silently. Going back should ask about unsaved changes whenever the screen differs from what was last loaded or successfully sent, however often the app was suspended in between, and also after a send that failed. If the user has put everything back as it was, a suspend should not cause a prompt. Restoring saved state must keep working as today.

GoBack decides whether there is anything to lose by comparing Note and IsDelay on the screen with NoteHtml and IsDelay on WeatherObservation. That only works while the model still holds the values it was loaded with. OnAppSuspending breaks the assumption: it calls UpdateWeatherObservationWithViewModelProperties so that the data it saves contains what the user typed, and that call writes the pending edits into the very object GoBack later uses as its reference.

If the process is killed, this does no harm, because the page starts over with a new model. The trouble is the ordinary case where the app merely goes to the background and comes back to the same page. Take an observation loaded with NoteHtml "<p>Rain</p>" and edited to "<p>Heavy rain</p>". After a suspend the model also says "<p>Heavy rain</p>", the comparison finds no difference, and with no attachment changes the page pops without asking. The delay flag behaves the same way: loaded as false, toggled to true, then copied into the model as true, it no longer counts as a change.

The reverse mistake exists too. If the user resumes and puts the note back to "<p>Rain</p>", the present check compares it with "<p>Heavy rain</p>" in the model and asks about unsaved changes that do not exist. With a separate record of the loaded values, the first case compares "<p>Heavy rain</p>" with "<p>Rain</p>" and prompts, and this one compares equal strings and does not.

I could stop OnAppSuspending from touching the model, either by saving a freshly built object or by putting the old values back after SaveData. A fresh object would drop whatever else the model carries from the saved data, and I do not want to alter what is stored. Putting values back is only safe if SaveData serializes before it returns, which I would have to check. Keeping the reference values in the view model avoids both questions and leaves the suspend calls as they are; only the comment there needs to explain why the reference is not refreshed.

The natural place to record the reference is the WeatherObservation setter, because every model the page works on passes through it, whether loaded or newly created. I take the values before the property notification goes out, so nothing reacting to it can meet a stale reference. A new observation presumably starts with a null NoteHtml and a false IsDelay, so typing "<p>Fog</p>" into one differs from null and still prompts after a suspend.

A missing model needs care. Today a null WeatherObservation makes the delay comparison a bool against a null bool?, which is always unequal, so GoBack always asks. I keep the remembered flag as a bool? filled through the same null-conditional read, so that result is unchanged.

SaveObservation is the other place that copies the screen into the model, just before SendChild. If SendChild throws, the model already looks saved and a later GoBack would let the edits go. I therefore move the reference forward only after the send has completed. Doing it there also matters when a later step fails: the observation itself has been sent, so it should not be reported as unsaved. One thing I leave alone is that after a suspend the model keeps the typed values even if the user then chooses not to save. That is harmless if the object goes away with the page, but whether the service hands out a shared instance still has to be checked.

A test should load an observation, change the note, trigger the suspend and run BackCommand, expecting the action sheet; the same with only the delay flag toggled. It should also restore the original note after the suspend and expect no prompt, make SendChild throw and expect a prompt on going back, and confirm that the data handed to SaveData still contains the typed note.

@@ -73,10 +73,19 @@
                     return;
 
                 _weatherObservation = value;
+                // A newly assigned model holds no edits yet, so its values are the saved ones.
+                RememberSavedValues();
                 RaisePropertyChanged(nameof(WeatherObservation));
             }
         }
         private DailyLogWeather _weatherObservation;
+
+        /// <summary>
+        /// Note HTML and delay flag as last loaded or sent. They are kept apart from the model
+        /// because suspending copies unsaved edits into it. The flag is null without a model.
+        /// </summary>
+        private string _savedNoteHtml;
+        private bool? _savedIsDelay;
 
         public bool IsDelay
         {
@@ -96,8 +105,8 @@
         bool _isDelay;
 
         /// <summary>
-        /// Derived from NoteRichText and null when there is none; GoBack compares it with the
-        /// model's NoteHtml to detect unsaved note edits.
+        /// Derived from NoteRichText and null when there is none; HasUnsavedEdits compares it with
+        /// the last loaded or sent note to detect unsaved note edits.
         /// </summary>
         public string Note
         {
@@ -303,7 +312,9 @@
             base.OnAppSuspending();
 
             // Copies pending edits into the model first, so the saved data holds what the user
-            // typed; Initialize reads it back under the same key.
+            // typed; Initialize reads it back under the same key. The remembered saved values are
+            // deliberately not refreshed here: if the app resumes on this page, the edits are
+            // still unsaved and GoBack has to ask about them.
             UpdateWeatherObservationWithViewModelProperties();
             StateRestoreService.SaveData("CreateEditWeatherObservationData", WeatherObservation);
         }
@@ -390,6 +401,9 @@
             // The default token cannot be cancelled, so the send is not tied to _cts.
             await DailyLogWeatherService.SendChild(WeatherObservation, default(CancellationToken));
 
+            // Only a completed send makes the edits count as saved.
+            RememberSavedValues();
+
             if (IsCreating)
                 WeatherObservation.AddTelemetryEvent("ItemDetail", "CreatedWeather");
             else
@@ -429,12 +443,26 @@
             }
         }
 
+        void RememberSavedValues()
+        {
+            _savedNoteHtml = WeatherObservation?.NoteHtml;
+            _savedIsDelay = WeatherObservation?.IsDelay;
+        }
+
+        /// <summary>
+        /// True when the note or delay flag on screen differs from what was last loaded or sent.
+        /// </summary>
+        bool HasUnsavedEdits()
+        {
+            return Note != _savedNoteHtml || IsDelay != _savedIsDelay;
+        }
+
         async void GoBack()
         {
-            // Example: Note "<p>Rain</p>" equals NoteHtml "<p>Rain</p>", IsDelay matches and no
+            // Example: Note "<p>Rain</p>" equals the saved "<p>Rain</p>", IsDelay matches and no
             // attachments changed, so it pops without asking. If WeatherObservation is null, the
             // bool compared with a null bool? is unequal, so the prompt always appears.
-            if (Note != WeatherObservation?.NoteHtml || IsDelay != WeatherObservation?.IsDelay || _attachmentsChanged)
+            if (HasUnsavedEdits() || _attachmentsChanged)
             {
                 // Choosing Cancel matches neither branch, so the page stays open.
                 var action = await PageDialogService.DisplayActionSheetAsync(FieldLocalization.Unsaved_Changes, FieldLocalization.Cancel, FieldLocalization.Dont_Save, FieldLocalization.Save);
